Product rows in the maps list cannot be acted on. Asking whether a product can be downloaded, updated or removed always gives no, and cancelling a product does not stop the maps under it, so a user with a product of many maps must handle each one separately. Download, update, verify, remove and cancel on a product should apply to those of its maps that qualify, and the matching can-do questions should answer yes when at least one does. Verifying a product should check its installed maps. Single maps and the choice of the next map to download must behave as today.

The service keeps product rows and map rows in one list, but the actions only understand map rows. CanDownloadAsync, CanUpdateAsync and CanRemoveAsync all begin with !map.IsProduct, so a product gets false before anything about its maps is looked at. DownloadAsync, UpdateAsync and RemoveAsync each ask the matching question first, which means that calling them with a product quietly does nothing.

Cancel and verify have no such guard, and they are wrong in another way. CanCancelAsync looks at MapDownloading and the queue for the row it is given, and since only map rows pass the download and update checks, a product never enters the queue. CancelAllDownloadsAsync with a product builds a list holding just the product, takes nothing out of the queue and runs the product's own cancel command. VerifyAsync calls OnVerifyAsync on the product row itself, which probably has no tile stores of its own to verify.

Take a product with three permitted maps: A is Downloaded, B is NotDownloaded and C is Partial, with nothing running or queued. Today CanDownloadAsync on the product is false and DownloadAsync queues nothing. What I want is for the question to be true and for B and C to enter the queue in that order. UpdateAsync on the same product should queue A and C, because those are the installed ones, and RemoveAsync should remove A and C while leaving B alone.

MapsOf already finds the maps of a product by ProductName, so the missing piece is small: one helper, RowsOf, that turns any row into the map rows an action applies to. For a product that is MapsOf, and for a map it is a list with that map alone. Every action can then be written once over RowsOf, and a single map becomes the case of one row rather than a separate branch.

The conditions themselves must be asked per map, so I pull them out into private predicates: MayDownload, MayUpdate, MayRemove and MayCancel. They carry the same terms the public methods have now, minus the product guard, which RowsOf makes unnecessary. The public Can methods become Any over the rows. For a single map, Any over one element is exactly the old condition, so those answers do not move. For a product whose maps all lack PermissionToDownloadMap, download and update still come out false.

An alternative would be to let the product row itself into the queue and have the processing loop unpack it. I reject that because the queue then holds two kinds of entry, and IsQueued on a child map would say no while its product waits, so the same map could be queued a second time on its own. Queuing the individual maps keeps the queued check meaningful for each of them, and each can still be cancelled separately.

Another option is for DownloadAsync to loop over the maps and call the existing single-map path for each. That does not fit either, because the caller whose request starts the loop waits in EnqueueAsync while the queue is worked through. The second map would only be queued after the first had finished, so it would not show as queued meanwhile, and cancelling the product would miss it. All the chosen maps have to go into the queue together, before the loop starts.

So EnqueueAsync takes the row and the predicate, chooses the qualifying maps and adds them within one hold of readWriteLock. IsQueued takes that same lock, which is fine because a monitor is reentrant on one thread. Choosing and adding together also means that two simultaneous requests for the same product cannot both see B as unqueued. When nothing qualifies the method returns before touching the processing flag, which matches the present behaviour of a refused download: no loop starts.

Func needs the System namespace, which the file does not import, so that comes along. I prefer passing the predicate to passing a ready-made list, because a list would have to be chosen outside the lock and the duplicate window would stay open.

GetMapForDownloadAsync is the place that would break silently. It collects every row whose status is Partial, product rows included, and relies on CanDownloadAsync to turn products down, as its own comment says. Once a product can answer yes, that method could hand back a product as the next map to download. In the example the product is Partial as well as C, and the answer must remain C. I filter product rows out where the list is built and correct the comment.

For cancelling, suppose B is downloading and C is queued. Under the present lines CancelAllDownloadsAsync with the product leaves C in the queue and does not run B's cancel command. Under the new ones the list is B and C, both leave the queue under the lock, and only then do their cancel commands run, so C is not picked up when B stops. Calls without a map still select everything downloading or queued, and a call with a single map still cancels that map whatever its state.

Removal goes one map at a time, and that order matters. A map asks InstalledCoverages for its type with its own MapId excluded, probably to keep tile stores that another installed map still needs. If A and C overlap, removing them in sequence lets the second removal see that the first is gone, provided OnRemoveAsync settles the status before it completes, which still has to be checked. Running them at once could leave each protecting the other's files. I also ask MayRemove again just before each removal, because the user may queue a map while an earlier one is being removed.

Verifying a product walks its installed maps and calls OnVerifyAsync with true, the same argument a single map gets. Maps that are not installed are skipped, since there should be nothing of theirs on disk to check. A single map is verified unconditionally, as now. Whether the true passed to OnVerifyAsync and OnRemoveAsync brings up a message for each map also has to be checked, because on a large product that could mean several in a row.

Tests should pin the A, B, C product: the four Can answers, B and C queued by a download, and A and C queued by an update. They should also cover a product whose maps all lack permission, a repeated download request that queues nothing twice, and cancelling while one map runs and another waits. The most important one is that GetMapForDownloadAsync returns C and never the Partial product, since that is the existing result this feature could most easily disturb.

@@ -5,8 +5,10 @@
  * disk. Downloads and updates go through a queue that a single loop works through one map at a
  * time; after each step it recomputes the product statuses and writes every known status back to
  * the database. The list and the queue are guarded by a monitor lock, and a static semaphore keeps
- * loading and product status checks from overlapping.
+ * loading and product status checks from overlapping. An action asked of a product row applies to
+ * those maps of the product that qualify for it.
  */
+using System;
 using TelreTra.Interfaces;
 using TelreTra.DataObject;
 using System.Collections.Generic;
@@ -183,6 +185,12 @@
                 return _myMaps.Where(m => !m.IsProduct && m.ProductName == product.ProductName).ToList();
         }
 
+        /// <summary>
+        /// The map rows an action on a row applies to: the maps of a product, or the map itself.
+        /// </summary>
+        private List<Map.Map> RowsOf(Map.Map map) =>
+            map.IsProduct ? MapsOf(map) : new List<Map.Map> { map };
+
         private bool IsQueued(Map.Map map)
         {
             lock (readWriteLock)
@@ -320,60 +328,94 @@
         }
 
         /// <summary>
-        /// The queued check matters because a map stays at the head of the queue until its download
-        /// ends.
+        /// Judges one map row, as do the other May methods. The queued check matters because a map
+        /// stays at the head of the queue until its download ends.
+        /// </summary>
+        private bool MayDownload(Map.Map map) =>
+            map.PermissionToDownloadMap && !map.MapDownloading && !IsQueued(map)
+            && map.Status != MapStatus.Downloaded;
+
+        private bool MayUpdate(Map.Map map) =>
+            map.PermissionToDownloadMap && !map.MapDownloading && !IsQueued(map)
+            && IsInstalled(map);
+
+        private bool MayRemove(Map.Map map) =>
+            !map.MapDownloading && !IsQueued(map) && IsInstalled(map);
+
+        private bool MayCancel(Map.Map map) =>
+            map.MapDownloading || IsQueued(map);
+
+        /// <summary>
+        /// Like the other Can methods, true for a product when it is true for at least one of its
+        /// maps.
         /// </summary>
         public Task<bool> CanDownloadAsync(Map.Map map) =>
-            Task.FromResult(!map.IsProduct && map.PermissionToDownloadMap && !map.MapDownloading && !IsQueued(map)
-                            && map.Status != MapStatus.Downloaded);
+            Task.FromResult(RowsOf(map).Any(MayDownload));
 
         public Task<bool> CanUpdateAsync(Map.Map map) =>
-            Task.FromResult(!map.IsProduct && map.PermissionToDownloadMap && !map.MapDownloading && !IsQueued(map)
-                            && IsInstalled(map));
+            Task.FromResult(RowsOf(map).Any(MayUpdate));
 
         public Task<bool> CanRemoveAsync(Map.Map map) =>
-            Task.FromResult(!map.IsProduct && !map.MapDownloading && !IsQueued(map) && IsInstalled(map));
+            Task.FromResult(RowsOf(map).Any(MayRemove));
 
         public Task<bool> CanCancelAsync(Map.Map map) =>
-            Task.FromResult(map.MapDownloading || IsQueued(map));
-
-        public async Task DownloadAsync(Map.Map map)
-        {
-            if (await CanDownloadAsync(map))
-            {
-                await EnqueueAsync(map);
-            }
-        }
-
-        public async Task UpdateAsync(Map.Map map)
-        {
-            if (await CanUpdateAsync(map))
-            {
-                await EnqueueAsync(map);
-            }
-        }
-
-        public Task VerifyAsync(Map.Map map) => map.OnVerifyAsync(true);
+            Task.FromResult(RowsOf(map).Any(MayCancel));
+
+        public Task DownloadAsync(Map.Map map) => EnqueueAsync(map, MayDownload);
+
+        public Task UpdateAsync(Map.Map map) => EnqueueAsync(map, MayUpdate);
+
+        /// <summary>
+        /// Verifies a map whatever its status, or the installed maps of a product.
+        /// </summary>
+        public async Task VerifyAsync(Map.Map map)
+        {
+            if (!map.IsProduct)
+            {
+                await map.OnVerifyAsync(true);
+                return;
+            }
+
+            foreach (var installed in MapsOf(map).Where(IsInstalled))
+            {
+                await installed.OnVerifyAsync(true);
+            }
+        }
 
         public async Task RemoveAsync(Map.Map map)
         {
-            if (await CanRemoveAsync(map))
-            {
-                await map.OnRemoveAsync(true);
-            }
-        }
-
-        /// <summary>
-        /// Queues the map and, unless the queue is already being worked through, downloads the
-        /// queued maps one after another.
-        /// </summary>
-        private async Task EnqueueAsync(Map.Map map)
-        {
-            lock (readWriteLock)
-                _queue.Add(map);
+            // One at a time, and asked again before each, because a map may be queued while an
+            // earlier one is being removed.
+            foreach (var row in RowsOf(map))
+            {
+                if (MayRemove(row))
+                {
+                    await row.OnRemoveAsync(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the map, or the maps of the product, that pass the check given and, unless the
+        /// queue is already being worked through, downloads the queued maps one after another.
+        /// </summary>
+        private async Task EnqueueAsync(Map.Map map, Func<Map.Map, bool> may)
+        {
+            // Chosen and added under one lock, so two requests at once cannot queue a map twice.
+            lock (readWriteLock)
+            {
+                var chosen = RowsOf(map).Where(may).ToList();
+                if (chosen.Count == 0)
+                {
+                    return;
+                }
+
+                _queue.AddRange(chosen);
+            }
+
             // Exchange returns the old value, so only the caller that turns 0 into 1 runs the
-            // loop; any other caller only adds its map, and the running loop reaches it because it
-            // reads the head of the queue each time.
+            // loop; any other caller only adds its maps, and the running loop reaches them because
+            // it reads the head of the queue each time.
             if (Interlocked.Exchange(ref _processing, 1) == 1)
             {
                 return;
@@ -445,9 +487,9 @@
 
             List<Map.Map> maps;
             lock (readWriteLock)
-                maps = _myMaps.Where(m => m.Status == MapStatus.Partial).ToList();
-            // Product rows can also be Partial, but CanDownloadAsync turns them down, so only map
-            // rows are returned.
+                maps = _myMaps.Where(m => !m.IsProduct && m.Status == MapStatus.Partial).ToList();
+            // Product rows can also be Partial and may pass CanDownloadAsync, so they are left out
+            // above and only map rows are returned.
             foreach (var map in maps)
             {
                 if (await CanDownloadAsync(map))
@@ -464,9 +506,21 @@
             List<Map.Map> maps;
             lock (readWriteLock)
             {
-                // Without a map, every map that is downloading or queued is cancelled; with one,
-                // only that map is cancelled.
-                maps = map == null ? _myMaps.Where(m => m.MapDownloading || _queue.Contains(m)).ToList() : new List<Map.Map> { map };
+                // Without a map, every map that is downloading or queued is cancelled; with a
+                // product, only such maps of that product; with a map, only that map.
+                if (map == null)
+                {
+                    maps = _myMaps.Where(MayCancel).ToList();
+                }
+                else if (map.IsProduct)
+                {
+                    maps = MapsOf(map).Where(MayCancel).ToList();
+                }
+                else
+                {
+                    maps = new List<Map.Map> { map };
+                }
+
                 // The maps leave the queue before their cancel commands run, so the EnqueueAsync
                 // loop does not start them afterwards.
                 _queue.RemoveAll(maps.Contains);
